An anchor can say whether it comes before or after one other position, but not whether it falls inside a stretch of the book. Code that needs this has to combine two comparisons itself and get the zero id case right each time. Let an anchor answer whether it lies between two positions, ends included, under the ordering rules it already follows. Existing ordering and equality must not change.

The class comment sets out the ordering: a zero id means the anchor is known only by its page, two non-zero ids are compared by id alone, and otherwise the page decides. That settles how one anchor relates to one other position, but there is no operation for a span with two ends. Anyone who wants one has to call compareTo twice or compare the raw fields. Block does the latter for its own bounds, with one test on pages when pos.id is 0 and another on ids. Nothing there is wrong that I know of, but the id-or-page rule belongs to the anchor.

I add isWithin in two forms, mirroring the way compareTo can be called with a page and an id: one takes four ints, the other takes two Anchor ends and passes their fields on. The int form asks compareTo about the first end, returns false if the anchor comes before it, and then asks about the last end. I prefer this to choosing ids or pages once for the whole span, because one end may carry an id while the other is only a page. Deciding each end separately keeps the answer in line with compareTo, and leaves no second copy of the rule to drift.

Take a span from page 3, id 10 to page 5, id 30. For an anchor on page 4 with id 0, a caller who looks only at ids today evaluates 10 <= 0 and wrongly concludes that it is outside. With isWithin both ends fall back to pages, 4 lies between 3 and 5, and the result is true. An anchor on page 5 with id 35 is not before the first end, but 35 is greater than 30, so the result is false even though its page matches the last one.

Some consequences deserve a sentence in the method comment. A page-only anchor on the first or last page counts as inside even when the span starts or stops partway through that page, since nothing finer is known about it. Only 0 means an unset id, so a caller that marks a missing bound with -1, as Block does, has to check for that before asking. The ends must also be given in order; I do not swap them, because a reversed span is more likely a caller's mistake than a request. A null end fails with a NullReferenceException when its page is read.

Nothing existing changes its result, because both methods are new and only call compareTo. I also extend the class comment so that the span rule sits beside the ordering rule. Tests should pin down both inclusive ends, the two examples above, a page-only anchor on a boundary page, and a span with an id at only one end: from page 3, id 0 to page 5, id 30, an anchor on page 4 with id 25 is inside, by page at the start and by id at the end.

@@ -1,7 +1,8 @@
 /*
  * An immutable position in a book, given by a page and an id; a zero id means the anchor is known
  * only by its page. Ordering, equality and hashing all prefer the id. When both ids are non-zero
- * only the ids count; otherwise the page decides the order.
+ * only the ids count; otherwise the page decides the order. A span test applies this order to each
+ * end separately, and both ends belong to the span.
  */
 namespace com.amazon.topaz.Internal {
     public sealed class Anchor : com.amazon.foundation.util.Comparable {
@@ -57,6 +58,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether this anchor lies in the span between two anchors, both ends included. The
+        /// first end must not come after the last.
+        /// </summary>
+        public bool isWithin(Anchor first, Anchor last) {
+            return this.isWithin(first.page, first.id, last.page, last.id);
+        }
+
+        /// <summary>
+        /// Example: in the span from (page 3, id 10) to (page 5, id 30), (page 4, id 0) is inside by
+        /// page, while (page 5, id 35) is outside by id.
+        /// </summary>
+        public bool isWithin(int firstPage, int firstId, int lastPage, int lastId) {
+            // Each end is compared on its own, so one may be decided by id and the other by page.
+            // An anchor without an id is inside when its page is the first or last page, even if
+            // the span covers only part of that page. Only 0 means an unset id; -1 does not.
+            if (this.compareTo(firstPage, firstId) < 0) {
+                return false;
+            }
+
+            return this.compareTo(lastPage, lastId) <= 0;
+        }
+
         public override bool Equals(object obj) {
             if (this == obj) {
                 return true;
